CurveInfo accepts values through its setters and then forgets them. After setId(42), getId() still answers 1, and after setName the name is still null, so a curve description cannot carry a curve's id, name, unit, currency, calendars or anything else it is given. Every value passed to a setter should come back from the matching getter on that instance. Getters whose setter was never called should keep answering null or 1 as they do now, also on deserialized instances, and the serialized form must not change. Constructors and the copy methods stay as they are.

CurveInfo has the shape of a plain property holder, with getter and setter pairs for id, name, time zone, provider, currency, unit and so on, but nothing sits behind the pairs. Every setter body is empty, every reference-typed getter returns null and every int getter returns 1. The header comment says so openly: the class has no fields, so whatever a setter receives is gone when the call returns.

That defeats the purpose of the type. I know that ModelActionsService hands out a CurveInfo from getCurveInfo(int curveId) and that Curve extends CurveInfo, so both the service result and every Curve go through these accessors. Whoever fills one in and reads it back gets the same answers whatever the curve is. The comment on getId even notes that two objects cannot be told apart by id.

The cause is only the missing storage, so the remedy is to give each pair a private field, have the setter assign it and have the getter return it. I want this for all thirteen pairs at once. Doing only id and name would leave a class where some setters work and others silently drop their argument, which is harder to reason about than the present uniform behaviour.

The unset state needs care. Today getId(), getDataTypeId() and getModelId() answer 1 on a fresh object, and some caller may rely on that. For the strings and the property array, an unset field is null, which is already the present answer. For the ints I need "never set" to be distinct from any real value, because zero is a perfectly legal argument to setId.

A plain int field with an initializer of 1 looks like the obvious choice, but the class implements java.io.Serializable. Java deserialization does not run the constructor or the field initializers of a serializable class, so a field left out of the stream would come back as 0 and getId() would answer 0 where it answers 1 today. A nullable int avoids this: its natural empty value is null, and the getter falls back to 1 with the ?? operator, however the instance came into being.

The same interface raises the question of the stored form. With no fields, a CurveInfo contributes no field data to a stream, and ordinary fields would change that, probably including the computed version identifier, so older peers or saved data could be refused. I therefore mark all the new fields NonSerialized. The Java runtime layer probably maps that attribute to transient, and private transient fields do not count towards the default identifier. I should confirm that mapping with a round trip. The price is that values live only in the instance that was set and do not travel in a stream. That deserves a sentence in the header, and carrying them across would be a separate, deliberate format decision.

I considered letting the constructors and copy methods use the new storage as well, and decided against it. The long constructors take parameters called p1 to p10 with no hint which string is the currency and which the provider, and a wrong guess would put plausible but false data behind the getters. For copy, copyFrom and copyDetail, neither the direction nor the extent is settled by an empty body. Curve has its own copy and copyInfo besides, which would need checking first. They keep doing nothing, and the header says so.

Two examples show the difference. Take a new CurveInfo, call setId(42) and setUnit with the string MWh. Under the present code getId() gives 1 and getUnit() gives null; afterwards they give 42 and MWh. Now take a new CurveInfo and call only setModelId(0). At present getModelId() gives 1; afterwards it gives 0, while getId() and getDataTypeId() on the same object still give 1 because nobody set them.

Passing null to a string setter simply stores null, so the getter answers null, the same as before any call. That also gives callers a way to clear a value. Nothing throws on null, which matches the current tolerance. The ints cannot be cleared once set, since the setters take a plain int, and I see no need for that here.

For setProperties I keep the array reference as given rather than cloning it. The getter then returns the very array the caller passed, which is the simplest meaning of a matching getter. The field cannot be called properties, because the class already has a method properties() and C# does not allow a field and a method to share a name, so propertyItems it is. The properties() collection itself keeps returning null; what it should contain is not something the setter pairs answer.

Two comments become false and have to follow the code. The header must describe storage, the unset answers, the members that still transfer nothing and the serialization choice. The summary on getId must no longer claim that every instance answers 1, only that instances without an id share that value. The summary on the copy constructor stays correct, since its argument is still not read and the result still matches a parameterless instance.

A test should set each of the thirteen properties to a distinct value on one object and check all getters afterwards, which catches a setter wired to the wrong field, the likeliest slip in code this repetitive. It should check that a second instance is unaffected, that a fresh one answers null and 1, and that setId(0) gives 0. Finally, a serialization round trip should show the ints back at 1 and the strings at null, which pins down both the fallback and the unchanged form.

@@ -1,15 +1,22 @@
 /*
- * Declares a serializable type whose members carry no state: the class has no fields, so each
- * constructor, setter and copy method discards its arguments. Each reference-typed getter returns
- * null, each int getter returns 1, and isCurveSeries returns true. A value passed to setName,
- * setId or any other setter is therefore not returned by the matching getter, and copy, copyFrom
- * and copyDetail leave both objects as they were. Callers that chain on a getter result, such as
- * getName().length(), receive null.
+ * Describes a curve. Each setter stores its argument and the matching getter returns it. Until the
+ * setter is called, a reference-typed getter returns null and an int getter returns 1, so callers
+ * that chain on a getter result, such as getName().length(), must allow for null. Constructors
+ * discard their arguments, and copy, copyFrom and copyDetail leave both objects as they were.
+ * toString, getType and properties() return null, and isCurveSeries returns true. Stored values
+ * are not part of the serialized form, so a deserialized instance starts with nothing set.
  */
 using System;
 
 namespace com.obteto.gdm.model {
     public class CurveInfo : java.io.Serializable {
+        // The ints are nullable because deserialization skips field initializers: an id that was
+        // never set must still read as 1, and an id set to 0 must read as 0.
+        [NonSerialized] private int? id, dataTypeId, modelId;
+        [NonSerialized] private java.lang.String name, provider, timeZone, currency, unit;
+        [NonSerialized] private java.lang.String workflow, holidayCalendar, rolloverCalendar, ondateRange;
+        [NonSerialized] private com.obteto.types.type.PropertyItem[] propertyItems;
+
         /// <summary>
         /// The argument is never read, so passing null does not throw, and the new instance matches
         /// one built with the parameterless constructor.
@@ -26,39 +33,39 @@
             return null;
         }
         public java.lang.String getName() {
-            return null;
+            return name;
         }
         public com.obteto.types.type.PropertyItem[] getProperties() {
-            return null;
+            return propertyItems;
         }
-        public void setProperties(com.obteto.types.type.PropertyItem[] p1) {}
+        public void setProperties(com.obteto.types.type.PropertyItem[] p1) { propertyItems = p1; }
         /// <summary>
-        /// Returns 1 for every instance, so two CurveInfo objects cannot be told apart by id.
+        /// Returns 1 until setId is called, so instances without an id of their own share that value.
         /// </summary>
         public int getId() {
-            return 1;
+            return id ?? 1;
         }
-        public void setName(java.lang.String p1) {}
+        public void setName(java.lang.String p1) { name = p1; }
         public void copy(CurveInfo p1) {}
         public com.obteto.types.type.DataType getType() {
             return null;
         }
         public java.lang.String getTimeZone() {
-            return null;
+            return timeZone;
         }
         public java.util.Collection properties() {
             return null;
         }
-        public void setTimeZone(java.lang.String p1) {}
+        public void setTimeZone(java.lang.String p1) { timeZone = p1; }
         public java.lang.String getProvider() {
-            return null;
+            return provider;
         }
-        public void setId(int p1) {}
+        public void setId(int p1) { id = p1; }
         public void copyFrom(CurveInfo p1) {}
         public java.lang.String getCurrency() {
-            return null;
+            return currency;
         }
-        public void setCurrency(java.lang.String p1) {}
+        public void setCurrency(java.lang.String p1) { currency = p1; }
         /// <summary>
         /// Returns true regardless of the instance or of any earlier setter call.
         /// </summary>
@@ -66,31 +73,31 @@
             return true;
         }
         public java.lang.String getUnit() {
-            return null;
+            return unit;
         }
         public int getDataTypeId() {
-            return 1;
+            return dataTypeId ?? 1;
         }
-        public void setDataTypeId(int p1) {}
-        public void setUnit(java.lang.String p1) {}
+        public void setDataTypeId(int p1) { dataTypeId = p1; }
+        public void setUnit(java.lang.String p1) { unit = p1; }
         public void copyDetail(CurveInfo p1) {}
         public int getModelId() {
-            return 1;
+            return modelId ?? 1;
         }
-        public void setModelId(int p1) {}
-        public void setProvider(java.lang.String p1) {}
+        public void setModelId(int p1) { modelId = p1; }
+        public void setProvider(java.lang.String p1) { provider = p1; }
         public java.lang.String getWorkflow() {
-            return null;
+            return workflow;
         }
-        public void setWorkflow(java.lang.String p1) {}
+        public void setWorkflow(java.lang.String p1) { workflow = p1; }
         public java.lang.String getHolidayCalendar() {
-            return null;
+            return holidayCalendar;
         }
-        public void setHolidayCalendar(java.lang.String p1) {}
+        public void setHolidayCalendar(java.lang.String p1) { holidayCalendar = p1; }
         public java.lang.String getRolloverCalendar() {
-            return null;
+            return rolloverCalendar;
         }
-        public void setRolloverCalendar(java.lang.String p1) {}
+        public void setRolloverCalendar(java.lang.String p1) { rolloverCalendar = p1; }
         /// <summary>
         /// Static and independent of any instance; returns null for any input, including null.
         /// </summary>
@@ -98,8 +105,8 @@
             return null;
         }
         public java.lang.String getOndateRange() {
-            return null;
+            return ondateRange;
         }
-        public void setOndateRange(java.lang.String p1) {}
+        public void setOndateRange(java.lang.String p1) { ondateRange = p1; }
     }
 }
